The injury tests spell out the same steps twice: reset InjuryController, set the fall distance and hit flags, call GetInjury, then check the severity and that the text comes from the right list. The single-fall check repeats the table test's row logic by hand. If that setup order or check changes, both copies must be updated the same way. Both should share one path, with no check weakened.

The table-driven test loops over tuples of distance, feet hit, body hit, chest strap, severity and text list. On each row it calls InjuryController.Reset, then SetFallDistance, then SetFeetHit and SetBodyHit when the flags are set. It calls GetInjury with the chest flag and asserts on injury.first and injury.second. The CSV test, after it checks that GameStateData refills the string lists, runs the same sequence inline for one fall: distance 1, feet hit, no body hit, no chest strap, expecting "Minor Injury" with a text from impactMinorInjuryStrings. That inline block is one more row of the table written out longhand. The reset-before-setup rule, which the loop explains in a comment, is repeated there with no explanation. If the setup order or the "no injury" convention for a null list ever changes, one copy can easily be missed.

I want one private static helper in the test class that takes the same six values as a table row and runs the reset, setup, GetInjury call and assertions. The loop body shrinks to a single call with the deconstructed tuple. The CSV test's block becomes one call with (1, true, false, false, "Minor Injury", InjuryController.impactMinorInjuryStrings). I considered a shared list of cases run by both tests, but the CSV test has a separate purpose: it checks that GameStateData loads the lists and then draws one injury from a freshly filled list. Putting its row into the table would move that check away from the setup it depends on. A helper keeps each test's intent and removes only the mechanics they share.

Nothing observable changes. The helper asserts exactly what the two copies assert now: Assert.Equal on the severity, then Assert.Contains on the text when a list is given, or Assert.Equal("no injury") when the list is null. Calls happen in the same order, Reset first, then distance, feet, body, and GetInjury last. So a row that depends on a flag not being set, because an earlier row set it, still starts clean. The loop's comment about resetting on each row moves onto the helper, where the Reset call now lives. The comment above the table about a null list still holds, because the helper keeps that rule.

Two examples. Take the row (1, false, true, false, "Safe", null). Today the loop resets, sets distance 1, sets only the body hit, calls GetInjury(false) and expects "Safe" with "no injury". Through the helper it does the same calls in the same order and gets the same expectation. For the CSV test, today it runs Reset, SetFallDistance(1), SetFeetHit and GetInjury(false), then expects "Minor Injury" and a text from impactMinorInjuryStrings. The helper call with feet true and body false gives that same sequence and the same two assertions.

Edge cases: the helper must take a List<string> that can be null, and the System.Collections.Generic import is already there. Making it static fits, since InjuryController's state is static and the helper needs no instance data. Both tests should still fail on the same wrong severity or wrong text source as before.

@@ -86,12 +86,7 @@
         Assert.Same(state, GameStateData.instance);
         Assert.Contains("The worker landed on his feet and walked away with a sprained ankle.", InjuryController.impactMinorInjuryStrings);
         Assert.Contains("The loose chest strap slid up and choked the worker while he hung.", InjuryController.chestStrapInjuryStrings);
-        InjuryController.Reset();
-        InjuryController.SetFallDistance(1);
-        InjuryController.SetFeetHit();
-        var injury = InjuryController.GetInjury(false);
-        Assert.Equal("Minor Injury", injury.first);
-        Assert.Contains(injury.second, InjuryController.impactMinorInjuryStrings);
+        AssertInjury(1, true, false, false, "Minor Injury", InjuryController.impactMinorInjuryStrings);
     }
 
     [Fact]
@@ -114,15 +109,22 @@
         };
         foreach (var (distance, feet, body, chest, severity, texts) in cases)
         {
-            // Reset on each row so hit flags from the row before don't carry over.
-            InjuryController.Reset();
-            InjuryController.SetFallDistance(distance);
-            if (feet) InjuryController.SetFeetHit();
-            if (body) InjuryController.SetBodyHit();
-            var injury = InjuryController.GetInjury(chest);
-            Assert.Equal(severity, injury.first);
-            if (texts == null) Assert.Equal("no injury", injury.second);
-            else Assert.Contains(injury.second, texts);
+            AssertInjury(distance, feet, body, chest, severity, texts);
         }
     }
+
+    // Sets up one fall and checks the severity and text GetInjury gives for it. Resets first so
+    // hit flags from an earlier call don't carry over. A null list means the text must be
+    // "no injury".
+    private static void AssertInjury(int distance, bool feet, bool body, bool chest, string severity, List<string> texts)
+    {
+        InjuryController.Reset();
+        InjuryController.SetFallDistance(distance);
+        if (feet) InjuryController.SetFeetHit();
+        if (body) InjuryController.SetBodyHit();
+        var injury = InjuryController.GetInjury(chest);
+        Assert.Equal(severity, injury.first);
+        if (texts == null) Assert.Equal("no injury", injury.second);
+        else Assert.Contains(injury.second, texts);
+    }
 }
